A screen that starts an item sale can ask to be told when the sale succeeds, but it hears nothing when there is no connection or the server turns the sale down. It cannot unlock its sell button or restore its selection. Let callers optionally ask to be told about those failures as well. Existing calls must behave exactly as they do now.

SellItem takes SendFuncObj and Func, and the coroutine sends Func to that object once a sale has gone through. There is no counterpart for the other outcome. Without a connection, SellItem shows the notice with string 99 and returns. When the request fails, the coroutine shows a notice or calls the generic error handler, then clears mb_SellState and ends. In both cases the user sees something, but the object that asked for the sale learns nothing, so any state it holds while waiting stays as it was.

I want to add an optional last parameter, FailFunc, naming a method on the same SendFuncObj. This follows the way Func already works, so a caller supplies one object and up to two method names. Sending Func on failure too would be the shorter route, but existing receivers probably treat that message as proof of a sale, and they would then refresh as if the item were gone. A separate name with a null default leaves current calls with the same meaning, since a call that omits it sends nothing new.

The order matters in the coroutine. If the failure message went out before mb_SellState is reset, a receiver that immediately calls SellItem again would hit the pending guard and be dropped silently. So I clear the flag first and send the message last. In the offline branch the flag has not been set yet, so there I only make sure the notice is set up before the receiver runs. Both paths need the same check for a missing object or name, which is worth one small private helper. The object check also covers a receiver destroyed while the request was in flight.

Take SellItem(501, 2, 77, popup, "OnSold") while offline. Today the notice appears and popup receives no message, and that stays true under the new lines because FailFunc is null. With "OnSellFail" as a sixth argument, the notice appears and popup then receives OnSellFail. If the same call is made online and the response does not succeed, today mb_SellState becomes false and nothing else follows; afterwards it becomes false and OnSellFail arrives. On success only OnSold is sent.

One case stays silent on purpose: a second call made while a sale is pending. It is usually a repeated tap, and reporting a failure there could make a screen unlock itself while its first sale is still running. I state that in the summary so callers do not rely on it. The comment on the success callback also needs rewording, since there are now two. A test should pin down the offline and refused cases, the silence when FailFunc is omitted, the silence for a pending duplicate, and that a retry from inside the failure handler is accepted.

@@ -563,7 +563,12 @@
 
     #region 아이템 판매
 
-    public void SellItem(int vnum, int count, long slotKey, GameObject SendFuncObj = null, string Func = "")
+    /// <summary>
+    /// Sells an item through the game server. SendFuncObj receives Func when the sale succeeds, and
+    /// FailFunc, if given, when there is no connection or the request fails. A call dropped because
+    /// another sale is still pending sends neither.
+    /// </summary>
+    public void SellItem(int vnum, int count, long slotKey, GameObject SendFuncObj = null, string Func = "", string FailFunc = null)
     {
         // With no connection, a notice popup is shown and no request is sent.
         if(!NetworkMgr.IsConnected())
@@ -571,6 +576,7 @@
             s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
             s_Instance.m_NoticePopup.Setting(Translation.GetStr(99));
             
+            SendSellFail(SendFuncObj, FailFunc);
             return;
         }
 
@@ -582,10 +588,22 @@
         // sale succeeds or fails.
         mb_SellState = true;
 
-        StartCoroutine(SendSellItems(vnum, count, slotKey, SendFuncObj, Func));
-    }
-
-    private IEnumerator SendSellItems(int vnum,int count, long slotkey, GameObject SendFuncObj = null, string Func = "")
+        StartCoroutine(SendSellItems(vnum, count, slotKey, SendFuncObj, Func, FailFunc));
+    }
+
+    /// <summary>
+    /// Sends the optional failure callback of SellItem. Does nothing when the caller gave no
+    /// FailFunc or its object no longer exists.
+    /// </summary>
+    private void SendSellFail(GameObject SendFuncObj, string FailFunc)
+    {
+        if (SendFuncObj == null || string.IsNullOrEmpty(FailFunc))
+            return;
+
+        SendFuncObj.SendMessage(FailFunc);
+    }
+
+    private IEnumerator SendSellItems(int vnum,int count, long slotkey, GameObject SendFuncObj = null, string Func = "", string FailFunc = null)
     {
         // Arguments go in the order slot key, vnum, count; on success the int result is the
         // player's new gold total.
@@ -601,7 +619,7 @@
 
             EpicTales.s_Instance.AchievementUpdate((short)AchievementKind.SellItem, EpicTales.s_Instance.m_iGold - iOldGold);
 
-            // The optional callback is sent by method name only on success.
+            // Func is sent by method name only on success; FailFunc is handled at the end.
             if (SendFuncObj != null)
                 SendFuncObj.SendMessage(Func);
 
@@ -629,6 +647,10 @@
         }
         // Reset on both paths, so the next SellItem call can send again.
         mb_SellState = false;
+
+        // Sent after the reset, so the receiver may call SellItem again right away.
+        if (!response.IsSucceeded)
+            SendSellFail(SendFuncObj, FailFunc);
     }
     #endregion
 
